The client event item reference page can tick its own checkbox because one item reference fits a view on the form, yet preselect a different one, simply the first in the list. The view drop-down likewise falls back to its first entry, whatever the item reference's method needs. A user who ticks the checkbox by hand can face two empty drop-downs.

Please have the page propose an item reference and a view that belong together, also when the user ticks the checkbox with nothing selected. Saved choices must still win, and the first entry stays the last resort.

The page already knows what a good pairing looks like. While it fills the item reference list, it looks for a view instance on the same SmartObject where a list view meets a method of type "list", or an item view meets a method of type "read". When it finds one, it checks chkUseItemRef and sets foundSet. That is all it does with the answer: which item reference matched, and through which kind of view, is forgotten as soon as the loop moves on.

The fallbacks show the cost. When cboItemRef has items but no selection, SelectedIndex is set to 0. When cboView has items but no selection, the same happens there. Neither looks at the method type, so the checkbox can be ticked on the strength of one item reference while the drop-down shows another that fits nothing on the form.

Take a form with one item view on a "Customer" SmartObject and two item references on it: the first on a method of type "create", the second on "read". Under the present lines the first matches nothing, the second sets IsChecked to true, and then SelectedIndex becomes 0, which is the "create" one. With the new lines the second is kept in suggestedItemRef and becomes the SelectedItem, so the box and the drop-down agree.

The view side has the same shape. Suppose the selected item reference has a "read" method and cboView offers a list view followed by an item view, with nothing saved. Today the list view at index 0 is chosen. With the new lines the entries are walked in order, the list view fails the test, and the item view is selected. How ViewInstances.Init narrows the offered views still has to be checked; if it already filters by method type, the walk simply settles on the first entry, as now.

The third gap is the checkbox itself. Its Click handler only calls UpdateCheckBoxesState, which sets whether the drop-downs are enabled. For a client event whose usage is No, OnActivate leaves the selection alone, so ticking the box opens an item reference list with nothing selected and the user has to hunt for the right entry. That is the moment a proposal helps most, and the page has all it needs to make one.

So I keep the first fitting item reference in a field rather than a local flag. The field has to outlive OnActivate because the Click handler needs it later. It also replaces foundSet: a non-null suggestion means a match was found, and the guard on null keeps later item references from repeating the view search, just as the flag did.

The suggestion has to be worked out for every activation, not only in the branch that decides the checkbox. That branch is skipped when usage is No, and its first arm merely unchecks the box when there is no stored mapping and isWizard is true. In both cases the user may tick the box afterwards. I therefore do the matching right after the model is added to the list, and the checkbox code only asks whether a suggestion exists.

The checkbox result does not move. With no stored mapping and isWizard true it is still set to false. Otherwise it is set to true once a fitting item reference has turned up, and left alone if none has. The assignment may now run again for later item references, but it writes the same value, and code that sets IsChecked does not raise Click, so nothing else reacts.

I considered reordering the list so that the fitting item reference comes first and index 0 becomes right by accident. That would change the order users see in the drop-down, and it would do nothing for the view or for the late tick. Selecting the remembered model directly is smaller and leaves the list as it is.

Precedence stays as it is. The saved item reference is reselected by display name before the fallback runs, and the saved view by InstanceID before its own fallback. Both new methods act only when SelectedIndex is -1, so they cannot override a saved or user-made choice. One consequence I leave in place: if the user switches to another item reference and the saved view is offered there too, the saved view still wins even if its type fits less well. Changing that would alter what a saved choice means.

The rule itself moves into IsMatchingView so that the activation pass and the view drop-down cannot drift apart. I compare the method type with StringComparison.OrdinalIgnoreCase instead of lowering it first. Since the test now runs in more situations, it should not fail on a missing method type, and an upper-case "LIST" should match under every culture, including those whose lower-casing of I differs. For ordinary values such as "Read" or "list" the answer is what it was.

A few edges need care. If nothing fits, suggestedItemRef stays null and SelectDefaultItemReference falls through to index 0, the present result. If the list is empty, HasItems is false and ticking the box selects nothing. The field is reset before the list is filled, so a model from an earlier visit is not proposed against a new list. When there is no item reference manager the reset is not reached, but the list is empty in that case and the HasItems check stops any old value from being used.

Selecting the item reference from the Click handler should also bring the view along, because cboItemRef_SelectionChanged rebuilds the view list and makes the default choice there. That handler is probably attached in the markup, so I do not call it by hand; doing so could run it twice. Both client event wizards create this page through the constructor that takes the client event item and the wizard, and that is the one that attaches the Click handler, so both gain the behaviour without any change on their side. A user who goes through the page without touching the drop-downs may now end up with a different pair than before, which is the purpose.

Tests should pin down the "create" then "read" case with the second item reference selected, and the list view before item view case with the item view selected. Further cases are a saved pair that survives although another pair would fit, a form where nothing fits and both drop-downs stay on index 0, and a client event with usage No where ticking the box fills both drop-downs. Unticking and ticking again after the user has picked something must leave that pick alone. These probably need a WPF test thread, since the choice lives in the controls.

@@ -3,7 +3,10 @@
  * form's views, and stores that link as a mapping in the wizard data. OnActivate groups the
  * wizard's view instances by SmartObject name, lists only item references on those SmartObjects,
  * and decides the checkbox state from the stored mapping and the client event's UseItemReference.
- * Picking an item reference rebuilds the view list and reselects the view saved earlier.
+ * Where nothing was saved, the first item reference that fits a view on the form is suggested, and
+ * ticking the checkbox makes the same suggestion if nothing is selected yet. Picking an item
+ * reference rebuilds the view list and reselects the view saved earlier, or else the first view
+ * that fits the item reference's method.
  * OnDeactivate turns the chosen item reference and view into a WorkflowMapping, or clears it, and
  * sets UseItemReference to Yes or No.
  */
@@ -32,6 +35,12 @@
     public partial class ClientEventItemReferencePage : ClientEventWizardPageBase
     {
         /// <summary>
+        /// The first listed item reference whose method fits a view on the form, or null if none
+        /// does. Worked out by OnActivate and used whenever a default selection is needed.
+        /// </summary>
+        private ItemReferenceModel suggestedItemRef;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ClientEventItemReferencePage"/> class.
         /// </summary>
         public ClientEventItemReferencePage() : base()
@@ -106,9 +115,9 @@
             // Get ItemReference List based on the available Source
             if (this.ClientEventWizard.ViewSourceLookup.ItemReferenceManager != null)
             {
-                // Once one item reference is matched to a view, later item references skip the
-                // view search, so the checkbox is set at most once per activation.
-                bool foundSet = false;
+                // Item references from an earlier activation are no longer in the list, so the
+                // suggestion is worked out again while the list is filled.
+                this.suggestedItemRef = null;
                 foreach (ItemReferences.Base.ItemReference item in this.ClientEventWizard.ViewSourceLookup.ItemReferenceManager.GetSmartObjectItemReferences())
                 {
                     SOSettings soSettings = new SOSettings(item);
@@ -117,7 +126,17 @@
                     if (soNames.ContainsKey(soSettings.Method.ObjectName))
                     {
                         // this is a valid source of ItemRef, add it to the drop down
-                        this.ClientEventWizard.ItemReferences.Add(new ItemReferenceModel(Guid.NewGuid(), item));
+                        ItemReferenceModel itemRefModel = new ItemReferenceModel(Guid.NewGuid(), item);
+                        this.ClientEventWizard.ItemReferences.Add(itemRefModel);
+
+                        // Only the first fitting item reference is kept; later ones skip the view
+                        // search. This runs for every usage, because the user can still tick the
+                        // checkbox after the page is shown.
+                        if (this.suggestedItemRef == null
+                            && HasMatchingView(soViewInstances[soSettings.Method.ObjectName], soSettings))
+                        {
+                            this.suggestedItemRef = itemRefModel;
+                        }
 
                         // True when ClientEventWizard is not a Wizard at all, or when it is one
                         // whose status is FinishButtonPressed.
@@ -127,31 +146,14 @@
                         if (this.ClientEventItem.UseItemReference != ItemReferenceUsage.No)
                         {
                             // With no stored mapping and isWizard true the box is unchecked;
-                            // otherwise the views are searched for a match.
+                            // otherwise it is checked once an item reference fits a view.
                             if (itemRefMapping == null && isWizard)
                             {
                                 this.chkUseItemRef.IsChecked = false;
                             }
-                            else
+                            else if (this.suggestedItemRef != null)
                             {
-                                if (!foundSet)
-                                {
-                                    foreach (ViewInstance inst in soViewInstances[soSettings.Method.ObjectName])
-                                    {
-                                        // A match needs a list view with a "list" method or an
-                                        // item view with a "read" method, compared
-                                        // case-insensitively. For example, an item reference on a
-                                        // method of type "Read" plus an item view on the same
-                                        // SmartObject checks the box.
-                                        if ((inst.View.Type == ViewType.List && soSettings.Method.MethodType.ToLower() == "list")
-                                            || (inst.View.Type == ViewType.Item && soSettings.Method.MethodType.ToLower() == "read"))
-                                        {
-                                            this.chkUseItemRef.IsChecked = true;
-                                            foundSet = true;
-                                            break;
-                                        }
-                                    }
-                                }
+                                this.chkUseItemRef.IsChecked = true;
                             }
                         }
                     }
@@ -170,12 +172,9 @@
                         this.cboItemRef.SelectedValue = irPart.DisplayName;
                     }
 
-                    // Falls back to the first item when nothing was stored or the stored name
+                    // Falls back to the suggestion when nothing was stored or the stored name
                     // matched no item.
-                    if (this.cboItemRef.HasItems && this.cboItemRef.SelectedIndex == -1)
-                    {
-                        this.cboItemRef.SelectedIndex = 0;
-                    }
+                    this.SelectDefaultItemReference();
                 }
             }
             else
@@ -336,9 +335,90 @@
             this.cboView.IsEnabled = enable;
         }
 
+        /// <summary>
+        /// True when the view can show what the method returns: a list view with a "list" method
+        /// or an item view with a "read" method, compared case-insensitively.
+        /// </summary>
+        private static bool IsMatchingView(ViewInstance inst, SOSettings soSettings)
+        {
+            if (inst == null || inst.View == null)
+            {
+                return false;
+            }
+
+            string methodType = soSettings.Method.MethodType;
+            return (inst.View.Type == ViewType.List && string.Equals(methodType, "list", StringComparison.OrdinalIgnoreCase))
+                || (inst.View.Type == ViewType.Item && string.Equals(methodType, "read", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// True when at least one of the view instances fits the item reference's method.
+        /// </summary>
+        private static bool HasMatchingView(List<ViewInstance> instances, SOSettings soSettings)
+        {
+            foreach (ViewInstance inst in instances)
+            {
+                if (IsMatchingView(inst, soSettings))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the suggested item reference, or the first one if there is no suggestion. An
+        /// existing selection is left alone.
+        /// </summary>
+        private void SelectDefaultItemReference()
+        {
+            if (this.cboItemRef.HasItems && this.cboItemRef.SelectedIndex == -1)
+            {
+                if (this.suggestedItemRef != null)
+                {
+                    this.cboItemRef.SelectedItem = this.suggestedItemRef;
+                }
+
+                if (this.cboItemRef.SelectedIndex == -1)
+                {
+                    this.cboItemRef.SelectedIndex = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the first view that fits the item reference's method, or the first view if none
+        /// fits. An existing selection is left alone.
+        /// </summary>
+        private void SelectDefaultView(SOSettings soSettings)
+        {
+            if (this.cboView.HasItems && this.cboView.SelectedIndex == -1)
+            {
+                foreach (object item in this.cboView.Items)
+                {
+                    ViewInstanceModel model = item as ViewInstanceModel;
+                    if (model != null && IsMatchingView(model.ViewInstance, soSettings))
+                    {
+                        this.cboView.SelectedItem = model;
+                        return;
+                    }
+                }
+
+                this.cboView.SelectedIndex = 0;
+            }
+        }
+
         private void chkUseItemRef_Click(object sender, RoutedEventArgs e)
         {
             this.UpdateCheckBoxesState();
+
+            // OnActivate selects nothing when the usage is No, so the suggestion is made here once
+            // the user ticks the checkbox.
+            if (this.chkUseItemRef.IsChecked == true)
+            {
+                this.SelectDefaultItemReference();
+            }
         }
 
         private void cboItemRef_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -367,11 +447,8 @@
                             this.cboView.SelectedValue = viewPart.InstanceID;
                         }
 
-                        // Falls back to the first view when no saved view matched.
-                        if (this.cboView.HasItems && this.cboView.SelectedIndex == -1)
-                        {
-                            this.cboView.SelectedIndex = 0;
-                        }
+                        // Falls back to a view that fits the method when no saved view matched.
+                        this.SelectDefaultView(soSettings);
                     }
                 }
                 else
